The mesh builder reserves fixed-size buffers up front: 65536 block vertices, 65536 quads per material, 65536 fire vertices and 65536 fire quads. It also requires every fire vertex coordinate to lie in 0..32. A dense region or a fire quad outside that range fails with IndexOutOfRangeException, and every builder holds several megabytes even for a nearly empty region. The builder should accept any number of faces and any fire position. It should start small and grow only when a region needs more room. Meshes that fit today must come out exactly as they do now.

Today every buffer is an array sized once in its field initializer. vertexBuffer, uvBuffer and colorBuffer each hold 65536 entries, and the same goes for fireVertexBuffer and fireUvBuffer. fireTriangleBuffer holds 262144 ints, and the constructor gives each of the four material lists 65536*4 ints. AddVertex writes at vertexCount and AddFace writes at trianglesCount[sm], with no check on either. So the 65537th distinct block vertex, or the 65537th quad of one material, throws IndexOutOfRangeException. The constructor comment already admits this. The fire path has the same limits, plus one more: AddFireVertex indexes fireVertexIndex, an int[33,33,33], with the raw coordinates. A fire corner at x = 40 or x = -1 throws before anything is stored.

The other half of the problem is the opposite case. Every builder allocates those arrays whether or not the region needs them. The four material lists alone come to a million ints. Callers create a builder per renderer, so that memory is committed however small the chunks turn out to be.

I want the buffers to start modest and double when a write would not fit. The counters and the Build copy logic already treat the arrays as "a used prefix of some larger capacity". Build copies exactly vertexCount, trianglesCount[i], fireVertexCount and fireTriangleCount entries, and Reset only clears counters and lookups. So growth fits the existing design with nothing downstream changing. I introduce two starting sizes, initialVertexCapacity of 4096 and initialIndexCapacity of 4096*4. Both are lower-case constants like hueadjust and uvadjust. A grown array is kept across Reset, so a builder reused for several regions reaches its working size once and stays there.

A single generic helper, Grow, does the resizing. It returns the array untouched when it already holds the required number of entries. Otherwise it doubles the length until the requirement is met and uses Array.Resize, which keeps the old contents at the front. Doubling keeps the total copying linear in the final size. The Math.Max with 1 only guards against a zero-length start, which cannot happen with these constants but costs nothing.

The three block vertex buffers have to stay the same length, because Build copies vertexCount entries from each. So they grow together in ReserveVertex, which AddVertex calls right before appending. AddVertex's sharing path returns early and never writes, so it needs no room. Fire vertices get the same treatment in ReserveFireVertex.

For the index lists, I replace the plain lookup trianglesBuffer[sm] in both AddFace overloads with ReserveIndices(sm, 4). It grows that material's list to hold trianglesCount[sm] + 4 entries, stores the possibly new array back into trianglesBuffer, and returns it. The local triangles variable then points at an array that is guaranteed to fit the four writes. AddFireFace does the same inline: it grows fireTriangleBuffer by four before taking the local reference. The order of operations in AddFace stays as it is. The four AddVertex calls come first and the material lookup second, so a material of 4 or more still throws IndexOutOfRangeException from trianglesBuffer[material], just as it does now.

The fire lookup needs more than growth. A fixed grid cannot take arbitrary coordinates. I could keep the 33-cell grid and fall back to something else outside it, but two lookup paths for one concept are awkward. The file already has the right tool: models is a Dictionary keyed by Vector3i with Vector3iEqualityComparer. I make fireVertexIndex a dictionary of the same kind. Reset then calls fireVertexIndex.Clear() instead of Array.Clear. I build a fresh Vector3i from the coordinates as the key, the same way AddModel does, so the key does not depend on what the caller later does with the Vector3i it passed in.

I am deliberately not touching the block vertex grid. Its five-bit masking makes 0 and 32 share a cell, and a later vertex overwrites the earlier one there. That affects how many vertices a mesh gets, and the comment on vertexIndex documents it. Replacing it with an exact-position map would change vertex counts for faces on region borders, which is a separate decision from removing capacity limits. With growth in place, the extra vertices that aliasing causes can no longer push a region over a hard limit, so this task does not depend on it.

There is one subtlety I do want to keep in the fire lookup. The old grid treats a stored value of zero as empty, and the first fire vertex of a region gets index 0. So a later corner at the same position never finds it and appends a second vertex. If the dictionary simply trusted TryGetValue, that first vertex would start being shared. A fire mesh that reaches its first corner's position again would then lose a vertex, and its indices would shift. To keep output identical, the new condition is TryGetValue succeeding and index != 0. I update the field comment to say that a stored zero is still treated as empty. The block grid's zero handling is untouched as well.

Two examples show the difference. Take a fire quad with a corner at (40, 0, 0). Today fireVertexIndex[40, 0, 0] throws IndexOutOfRangeException. With the dictionary, the lookup misses, the vertex is appended, its UV is (40 + 0, 0) = (40, 0), and later corners at that spot reuse it. A corner at (-1, 2, 0) gets UV (-1, 2) by the same gx + gz, gy rule. I note that next to the existing (2,5,3) example. Now take a dense region. When the 4097th distinct block vertex arrives, vertexCount is 4096 and vertexBuffer.Length is 4096. ReserveVertex grows all three buffers to 8192, and the vertex lands at index 4096. Under the old code the same vertex simply used the preallocated slot. At 65537 vertices the old code threw, and the new code grows from 65536 to 131072 and carries on.

Below the old limits the produced MeshParams is byte-for-byte the same. AddVertex's matching rule is unchanged. Indices are assigned in the same order. Fire sharing inside 0..32 follows the same rule, zero quirk included. Build copies the same prefixes. Nothing a caller passes today behaves differently, and Build's null return for an empty builder is unaffected.

One consequence lies outside this class. Above 65536 block vertices, the indices in the returned lists exceed what a 16-bit index format can hold. Whatever turns MeshParams into a Unity mesh probably needs a 32-bit index format for such regions, and that still has to be checked where the mesh is assembled. The builder itself now simply produces the data instead of throwing. The header comment describes fixed-size buffers and the constructor comment describes fixed sizes and the exception, so I rewrite them. The Reset comment gains a note that grown buffers keep their size.

Tests should pin down several things. Rendering more than 4096 distinct vertices, and more than 65536, yields a MeshParams whose vertex count matches the number appended, with the early vertices intact after growth. A single material receiving more than 4096 quads keeps all of its indices. Fire faces at negative coordinates and at coordinates above 32 produce vertices with UV (x + z, y). A region that fits today gives the same vertex count before and after, especially for fire, which guards the zero-index behaviour. Finally, a Reset followed by a small region still builds correctly from the grown buffers.

@@ -1,5 +1,5 @@
 /*
- * Collects quad faces for one block region into reusable fixed-size buffers, then copies the used
+ * Collects quad faces for one block region into reusable buffers that grow on demand, then copies the used
  * portion into a MeshParams. Block faces go through the AddFace overloads into four per-material
  * index lists, fire quads through AddFireFace into their own buffers, and model placements through
  * AddModel. Build snapshots all of these, and Reset clears counters and lookup grids before the
@@ -22,21 +22,28 @@
 	{
 		public static Rect[] textureUv = new Rect[256];
 
-		private Vector3[] fireVertexBuffer = new Vector3[65536];
-		private Vector2[] fireUvBuffer = new Vector2[65536];
-		private int[] fireTriangleBuffer = new int[262144];
-		/// <summary>
-		/// The fire grid has 33 cells per axis and is indexed by raw coordinates, so fire vertices
-		/// must lie in 0..32 on each axis; a cell value of zero means empty.
-		/// </summary>
-		private int[,,] fireVertexIndex = new int[33, 33, 33];
+		/// <summary>
+		/// Starting sizes of the vertex and index buffers. A buffer doubles whenever the next write
+		/// would not fit, and keeps its grown size across Reset so later regions reuse it.
+		/// </summary>
+		const int initialVertexCapacity = 4096;
+		const int initialIndexCapacity = 4096*4;
+
+		private Vector3[] fireVertexBuffer = new Vector3[initialVertexCapacity];
+		private Vector2[] fireUvBuffer = new Vector2[initialVertexCapacity];
+		private int[] fireTriangleBuffer = new int[initialIndexCapacity];
+		/// <summary>
+		/// Maps a fire vertex position to its index, so fire vertices may lie at any coordinates;
+		/// a stored index of zero is still treated as empty.
+		/// </summary>
+		private Dictionary<Vector3i, int> fireVertexIndex = new Dictionary<Vector3i, int>(new Vector3iEqualityComparer());
 		private int fireVertexCount;
 		private int fireTriangleCount;
 		
-		private Vector3[] vertexBuffer = new Vector3[65536];
+		private Vector3[] vertexBuffer = new Vector3[initialVertexCapacity];
 		private int[][] trianglesBuffer = new int[4][];
-		private Color32[] colorBuffer = new Color32[65536];
-		private Vector2[] uvBuffer = new Vector2[65536];
+		private Color32[] colorBuffer = new Color32[initialVertexCapacity];
+		private Vector2[] uvBuffer = new Vector2[initialVertexCapacity];
 		
 		private int[] trianglesCount = new int[4];
 		/// <summary>
@@ -55,10 +62,68 @@
 		{
 			for(int i = 0; i < trianglesBuffer.Length; i++)
 			{
-				// 65536*4 entries fit 65536 quads per material; exceeding this, or 65536 vertices,
-				// throws IndexOutOfRangeException.
-				trianglesBuffer[i] = new int[65536*4];
-			}
+				// Each material list starts with room for initialIndexCapacity/4 quads and is grown
+				// by ReserveIndices whenever another quad would not fit.
+				trianglesBuffer[i] = new int[initialIndexCapacity];
+			}
+		}
+
+		/// <summary>
+		/// Returns buffer unchanged when it already holds required entries; otherwise returns a copy
+		/// whose length is doubled until it does, with the old contents kept at the front.
+		/// </summary>
+		private static T[] Grow<T>(T[] buffer, int required)
+		{
+			if (required <= buffer.Length)
+			{
+				return buffer;
+			}
+			int size = Math.Max(buffer.Length, 1);
+			while (size < required)
+			{
+				size *= 2;
+			}
+			Array.Resize(ref buffer, size);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Makes room for one more block vertex. Position, UV and colour buffers grow together so
+		/// Build can copy the same count from each.
+		/// </summary>
+		private void ReserveVertex()
+		{
+			if (vertexCount < vertexBuffer.Length)
+			{
+				return;
+			}
+			vertexBuffer = Grow(vertexBuffer, vertexCount + 1);
+			uvBuffer = Grow(uvBuffer, vertexCount + 1);
+			colorBuffer = Grow(colorBuffer, vertexCount + 1);
+		}
+
+		/// <summary>
+		/// Makes room for one more fire vertex in both fire vertex buffers.
+		/// </summary>
+		private void ReserveFireVertex()
+		{
+			if (fireVertexCount < fireVertexBuffer.Length)
+			{
+				return;
+			}
+			fireVertexBuffer = Grow(fireVertexBuffer, fireVertexCount + 1);
+			fireUvBuffer = Grow(fireUvBuffer, fireVertexCount + 1);
+		}
+
+		/// <summary>
+		/// Returns the index list of the given material with room for count more entries after
+		/// its current end.
+		/// </summary>
+		private int[] ReserveIndices(int material, int count)
+		{
+			var triangles = Grow(trianglesBuffer[material], trianglesCount[material] + count);
+			trianglesBuffer[material] = triangles;
+			return triangles;
 		}
 
 		private static bool eq(Color32 c1, Color32 c2)
@@ -81,6 +146,7 @@
 			{
 				return index;
 			}
+			ReserveVertex();
 			vertexBuffer[vertexCount] = u;
 			uvBuffer[vertexCount] = uv1;
 			colorBuffer[vertexCount] = light;
@@ -115,7 +181,7 @@
 			var _v2 = AddVertex(v2, ld, c);
 			var _v3 = AddVertex(v3, rd, c);
 
-			var triangles = trianglesBuffer[sm];
+			var triangles = ReserveIndices(sm, 4);
 			var index = trianglesCount[sm];
 
 			triangles[index++] = _v0;
@@ -148,7 +214,7 @@
 				_v2 = AddVertex(v2, luv, light3);
 				_v3 = AddVertex(v3, luv, light4);
 
-			var triangles = trianglesBuffer[sm];
+			var triangles = ReserveIndices(sm, 4);
 			var index = trianglesCount[sm];
 
 				triangles[index++] = _v0;
@@ -166,6 +232,7 @@
 			int _v2 = AddFireVertex(v2);
 			int _v3 = AddFireVertex(v3);
 
+			fireTriangleBuffer = Grow(fireTriangleBuffer, fireTriangleCount + 4);
 			var triangles = fireTriangleBuffer;
 			var index = fireTriangleCount;
 
@@ -181,29 +248,31 @@
 			var gx = v.X;
 			var gy = v.Y;
 			var gz = v.Z;
-			int index = fireVertexIndex[gx, gy, gz];
+			var key = new Vector3i(gx, gy, gz);
+			int index;
 			Vector3 u = new Vector3(v.X, v.Y, v.Z);
 			// Fire vertices are shared by position alone, since their UV is derived from position.
-			if (index != 0)
+			if (fireVertexIndex.TryGetValue(key, out index) && index != 0)
 			{
 				return index;
 			}
+			ReserveFireVertex();
 			fireVertexBuffer[fireVertexCount] = u;
-			// For vertex (2,5,3) the UV is (5,5).
+			// For vertex (2,5,3) the UV is (5,5); for (-1,2,0) it is (-1,2).
 			fireUvBuffer[fireVertexCount] = new Vector2(gx + gz, gy);
-			fireVertexIndex[gx, gy, gz] = fireVertexCount;
+			fireVertexIndex[key] = fireVertexCount;
 			return fireVertexCount++;
 		}
 
 		public void Reset()
 		{
-			// Buffer contents are left in place; only counts and lookup grids are cleared, because
-			// Build copies just the counted prefix.
+			// Buffer contents are left in place; only counts and lookups are cleared, because
+			// Build copies just the counted prefix. Grown buffers keep their size for the next region.
 			vertexCount = 0;
 			Array.Clear(vertexIndex, 0, vertexIndex.Length);
 			models.Clear();
 			Array.Clear(trianglesCount, 0, trianglesCount.Length);
-			Array.Clear(fireVertexIndex, 0, fireVertexIndex.Length);
+			fireVertexIndex.Clear();
 			fireVertexCount = 0;
 			fireTriangleCount = 0;
 
